When the HTTPS certificate comes from the certificate store, it is chosen once, while the endpoint is being bound. If a renewed certificate is installed beside the old one, the running server keeps presenting the old one, even after it expires, until someone restarts it.

A product should be able to opt in to repeating the store lookup at an interval it chooses, so new connections get the renewed certificate without a restart. A lookup that fails, or finds nothing suitable for a server, must leave the current certificate in use. Products that do not opt in, and certificates loaded from files, behave as today.

The store branch of the HTTPS setup opens the configured store, finds candidates by thumbprint or subject, keeps those with a private key, and takes the one that is valid now and expires last. It then hands that single object to UseHttps. All of this happens inside the callback that configures the endpoint, so the answer is computed once and holds for as long as the endpoint lives.

The selection rule is already the right one for renewals. Ordering by NotAfter descending and filtering on the current time means that, with an old and a new certificate side by side under the same subject, the new one wins. The problem is purely when the rule is evaluated. The existing warning even tells the administrator to review the configuration and restart the web server, which is reasonable for a wrong setting but a poor answer to a routine renewal.

Take a server bound on 1 March with certificate A, which expires on 1 June, and suppose certificate B, expiring on 30 August, is installed on 20 May. Under the present lines the lookup on 1 March returns A, and on 2 June connections still receive A, although the same lookup run that day would drop A and return B.

With a one-hour interval the outcome differs. Say the last lookup is at 09:30 on 20 May and B is installed at 10:00. A connection at 10:15 still gets A, because only 45 minutes have passed. The next connection at or after 10:30 repeats the lookup, finds B, whose thumbprint differs, and is itself served with B. Later connections get B too, well before A runs out.

To repeat the rule I need it callable, so I move the lookup into FindStoreCertificate, which takes the certificate configuration and returns the certificate or null. The store flags, the precedence of Thumbprint over Subject, the AllowInvalid handling, the ordering and both warning texts stay as they are. Where the callback logs and returns early today, the method logs and returns null, and the callback returns on null, so the endpoint ends up in the same state. One method for both moments also keeps the refresh from drifting away from what binding would choose.

For presenting the certificate, Kestrel offers ServerCertificateSelector, which it calls for each connection. That fits better than rebuilding the host when something changes: established connections are untouched and no port is released. The selector asks a small nested class, RefreshingCertificate, for the current certificate, and that class decides whether a new lookup is due.

I considered a timer instead of checking on the connection path. A timer would need an owner that disposes it when the host goes away, or it would keep polling the store for an endpoint that no longer exists. Checking on a connection needs no cleanup and does no work on an idle server. The cost is that one connection per interval waits for a store lookup, which I find acceptable for intervals of minutes or hours.

Concurrency matters because the selector can run for many connections at once. The holder keeps the timestamp of the last lookup and moves it forward with a compare-and-exchange. If twenty connections arrive just after the interval has passed, they may all read the same old timestamp, but only one exchange succeeds; that connection does the lookup and the rest take the current certificate without waiting. Since the timestamp moves before the lookup starts, a failing store is retried once per interval and not on every connection. The certificate field is volatile so that a swap becomes visible to other threads.

A refresh must never make a working endpoint worse. If the lookup returns null, the current certificate stays, and the lookup has already logged why. If it throws, for example because the store cannot be opened, the exception is logged as a warning under the HTTPS category and the current certificate stays. In the example, if B is installed without its private key, A remains the only candidate with a key and is kept; from 1 June the lookup finds nothing valid, warns once per interval when connections come in, and A continues to be presented, just as it is now.

One difference between the two ways of configuring Kestrel needs care. Given a certificate directly, Kestrel checks while binding that its enhanced key usage permits server authentication; given a selector, it checks per connection. A replacement that lists key usages but omits server authentication would therefore make every new connection fail. So a refresh rejects such a certificate with a warning, and an initial certificate of that kind still takes the direct route, where Kestrel reacts as it does today. A certificate with no key usage extension counts as allowed. The existing key usage warnings stay at the point of binding, so they are not repeated at every lookup.

Certificate lifetime is the other subtle part. When the lookup returns the same certificate as a fresh object, I compare thumbprints and dispose the duplicate. When it returns a different one, I do not dispose the previous object, because another connection may have just received it and still be in its handshake. Letting the garbage collector reclaim it costs one object per renewal.

The opt-in is a protected virtual property, CertificateRefreshInterval, whose default is null. The sealed Program class that derives from AhWebHost keeps compiling and keeps the direct UseHttps call until it overrides the property. I prefer that to a built-in interval, because polling a store and changing certificates at run time is a decision for each product. An interval of zero is legal and simply means a lookup on every connection, which the property's comment should say.

Two limits are deliberate. The configuration object is captured when the endpoint is bound, so a changed subject or store still needs a restart, and a configured thumbprint names one certificate, so there is nothing newer for it to find. Certificates from CertFile stay as they are, because replacing a file in place raises separate questions about half-written files and mismatched keys. I state in the comments that only store certificates are refreshed, since someone setting an interval alongside a file would otherwise expect it to work.

Tests should pin down the holder first, since it takes a plain delegate and needs no real store. With a long interval the delegate is never called; with a zero interval a different thumbprint is returned from the very call that finds it; a null result, an exception and a certificate that excludes server authentication all leave the first certificate in place. A further test can start an endpoint with the interval set, add a later-expiring certificate for the same subject, and check that the next connection after the interval receives it. With the property left at null, the same test should keep seeing the first certificate.

@@ -6,7 +6,8 @@
  * runs Configure to build the request pipeline. RunWithAutomaticRestartAsync repeats that
  * build-and-run cycle after any failure or exit until cancelled, while RunConsoleMainAsync runs it
  * once under Ctrl+C control. GetUrls is read both when picking the server and when binding Kestrel
- * endpoints, so it should return the same list each time.
+ * endpoints, so it should return the same list each time. A Kestrel certificate that comes from the
+ * certificate store can be looked up again while the host runs; see CertificateRefreshInterval.
  */
 using System;
 using System.Linq;
@@ -49,6 +50,12 @@
     /// </summary>
     protected abstract PrivobexProductCertificateConfiguration? Certificate { get; }
     /// <summary>
+    /// How long a certificate from the certificate store is used before a new HTTPS connection
+    /// repeats the lookup, so that a renewed certificate is picked up without a restart. Null keeps
+    /// the certificate found at binding time, and zero repeats the lookup on every connection.
+    /// </summary>
+    protected virtual TimeSpan? CertificateRefreshInterval => null;
+    /// <summary>
     /// Turns on three things together: the Negotiate authentication scheme with its authorization
     /// fallback policy, the HttpSys NTLM/Negotiate settings on Windows, and the authentication
     /// middleware in Configure.
@@ -275,6 +282,52 @@
     [GeneratedRegex(@"^(?<2>https?)://(?<1>[^:]+):(?<3>\d+)", RegexOptions.ExplicitCapture)]
     private static partial Regex UrlRegex();
 
+    /// <summary>
+    /// Finds the certificate to present in the configured store, or logs a warning and returns
+    /// null. The same rules apply at binding time and at every refresh.
+    /// </summary>
+    private static X509Certificate2? FindStoreCertificate(PrivobexProductCertificateConfiguration config)
+    {
+        using var store = new X509Store(config.Store, config.Location);
+        // OpenExistingOnly makes Open throw if the store does not exist; the callers catch and log
+        // that exception.
+        store.Open(OpenFlags.OpenExistingOnly);
+
+        // Thumbprint, when set, takes precedence over Subject; when AllowInvalid is false, Find
+        // returns only certificates that pass validation.
+        var certs = string.IsNullOrWhiteSpace(config.Thumbprint)
+            ? store.Certificates.Find(X509FindType.FindBySubjectName, config.Subject!, !config.AllowInvalid)
+            : store.Certificates.Find(X509FindType.FindByThumbprint, config.Thumbprint, !config.AllowInvalid);
+
+        var foundCerts = certs.Where(c => c.HasPrivateKey);
+
+        if (!foundCerts.Any() && certs.Any())
+        {
+            Logger.Warning("Certificate found by " + (string.IsNullOrWhiteSpace(config.Thumbprint) ? "SubjectName" : "Thumbprint") + ", but it does not have a private key. Please configure the server to use a certificate with a private key");
+            return null;
+        }
+
+        // Among certificates with private keys that are valid at the current local time, the one
+        // that expires last wins, so a renewed certificate is preferred over the one it replaces.
+        var cert = foundCerts.OrderByDescending(c => c.NotAfter)
+            .Where(c => c.NotBefore < DateTime.Now && DateTime.Now < c.NotAfter)
+            .FirstOrDefault();
+
+        if (cert is null)
+            Logger.Warning("Could not find certificate, review your certificate configuration and restart the web server");
+
+        return cert;
+    }
+
+    /// <summary>
+    /// A certificate without an Enhanced Key Usage extension is not restricted, so it is allowed.
+    /// </summary>
+    private static bool AllowsServerAuthentication(X509Certificate2 cert)
+    {
+        var eku = cert.Extensions.OfType<X509EnhancedKeyUsageExtension>().FirstOrDefault();
+        return eku is null || eku.EnhancedKeyUsages.Cast<Oid>().Any(o => o.Value == "1.3.6.1.5.5.7.3.1");
+    }
+
     protected virtual void ConfigureServices(IServiceCollection services)
     {
         // Lifts the form value and multipart body limits to their type maximums so large uploads
@@ -321,7 +374,8 @@
                                 try
                                 {
                                     // A configured CertFile takes precedence over the certificate
-                                    // store settings.
+                                    // store settings. It is read only here, so
+                                    // CertificateRefreshInterval has no effect on it.
                                     if (!string.IsNullOrWhiteSpace(this.Certificate.CertFile))
                                     {
                                         X509Certificate2 loadedCert;
@@ -361,44 +415,13 @@
                                     }
                                     else
                                     {
-                                        using var store = new X509Store(this.Certificate.Store, this.Certificate.Location);
-                                        // OpenExistingOnly makes Open throw if the store does not
-                                        // exist, and that exception is caught and logged below.
-                                        store.Open(OpenFlags.OpenExistingOnly);
-
-                                        // Thumbprint, when set, takes precedence over Subject;
-                                        // when AllowInvalid is false, Find returns only
-                                        // certificates that pass validation.
-                                        var certs = string.IsNullOrWhiteSpace(this.Certificate.Thumbprint)
-                                            ? store.Certificates.Find(X509FindType.FindBySubjectName, this.Certificate.Subject!, !this.Certificate.AllowInvalid)
-                                            : store.Certificates.Find(X509FindType.FindByThumbprint, this.Certificate.Thumbprint, !this.Certificate.AllowInvalid);
-
-                                        var foundCerts = certs.Where(cert => cert.HasPrivateKey);
-
-                                        // If certificates match but none has a private key, the
-                                        // callback returns early and the endpoint stays bound with
-                                        // no UseHttps call.
-                                        if (!foundCerts.Any() && certs.Any())
-                                        {
-                                            Logger.Warning("Certificate found by " + (string.IsNullOrWhiteSpace(this.Certificate.Thumbprint) ? "SubjectName" : "Thumbprint") + ", but it does not have a private key. Please configure the server to use a certificate with a private key");
+                                        var config = this.Certificate;
+                                        var cert = FindStoreCertificate(config);
+
+                                        // The reason has been logged by the lookup, and the
+                                        // endpoint stays bound with no UseHttps call.
+                                        if (cert is null)
                                             return;
-                                        }
-
-                                        // Among certificates with private keys that are valid at
-                                        // the current local time, the one that expires last wins.
-                                        // For example, a certificate that expired last month is
-                                        // dropped, and of two current ones the one with the later
-                                        // NotAfter is chosen.
-                                        var cert = foundCerts.OrderByDescending(c => c.NotAfter)
-                                            .Where(c => c.NotBefore < DateTime.Now && DateTime.Now < c.NotAfter)
-                                            .FirstOrDefault();
-
-
-                                        if (cert is null)
-                                        {
-                                            Logger.Warning("Could not find certificate, review your certificate configuration and restart the web server");
-                                            return;
-                                        }
 
                                         var ekuExtension = cert.Extensions.FirstOrDefault(e => e.Oid?.Value == "2.5.29.37" && e is X509EnhancedKeyUsageExtension) as X509EnhancedKeyUsageExtension;
 
@@ -416,7 +439,18 @@
                                         }
 
 
-                                        listenOptions.UseHttps(cert);
+                                        // Kestrel checks a certificate passed directly while
+                                        // binding, but one from a selector on every connection, so
+                                        // an unsuitable certificate is always passed directly.
+                                        if (this.CertificateRefreshInterval is { } refreshInterval && AllowsServerAuthentication(cert))
+                                        {
+                                            var refreshing = new RefreshingCertificate(cert, () => FindStoreCertificate(config), refreshInterval);
+                                            listenOptions.UseHttps(httpsOptions => httpsOptions.ServerCertificateSelector = (_, _) => refreshing.GetCurrent());
+                                        }
+                                        else
+                                        {
+                                            listenOptions.UseHttps(cert);
+                                        }
                                     }
                                 }
                                 catch (Exception ex)
@@ -561,6 +595,60 @@
     }
 
     /// <summary>
+    /// Supplies an HTTPS endpoint with its store certificate, repeating the lookup on the first
+    /// connection after each interval. The current certificate is kept unless a usable one is found.
+    /// </summary>
+    private sealed class RefreshingCertificate(X509Certificate2 initial, Func<X509Certificate2?> find, TimeSpan interval)
+    {
+        private volatile X509Certificate2 current = initial;
+        private long lastLookup = Stopwatch.GetTimestamp();
+
+        public X509Certificate2 GetCurrent()
+        {
+            var last = Interlocked.Read(ref this.lastLookup);
+
+            // Only the connection that moves the timestamp does the lookup; the others go on with
+            // the current certificate.
+            if (Stopwatch.GetElapsedTime(last) >= interval
+                && Interlocked.CompareExchange(ref this.lastLookup, Stopwatch.GetTimestamp(), last) == last)
+            {
+                this.Refresh();
+            }
+
+            return this.current;
+        }
+
+        private void Refresh()
+        {
+            try
+            {
+                var found = find();
+                if (found is null || found.Thumbprint == this.current.Thumbprint)
+                {
+                    found?.Dispose();
+                }
+                else if (!AllowsServerAuthentication(found))
+                {
+                    found.Dispose();
+                    Logger.Warning("Found newer certificate missing Server Authentication (1.3.6.1.5.5.7.3.1), continuing with the current certificate.");
+                }
+                else
+                {
+                    // The previous certificate is not disposed, because a handshake on another
+                    // connection may still be using it.
+                    this.current = found;
+                    Logger.Log(MessageLevel.Information, "HTTPS connections now use the certificate with thumbprint " + found.Thumbprint + ".", "HTTPS");
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Log(MessageLevel.Warning, "Failed to refresh certificate for HTTPS connections. " + ex.Message,
+                    "HTTPS", ex.ToString(), ex);
+            }
+        }
+    }
+
+    /// <summary>
     /// Target of the Negotiate forward selector; it authenticates every request it is given as a
     /// fixed identity, so forwarded requests meet the fallback policy.
     /// </summary>
